Inverse bind matrices whose last row is only nearly 0 0 0 1 are accepted, but keep their rounding error, which skinning then carries into the joint matrices. Accepted matrices should come out exactly affine; those too far off must still be refused as today.

The loop reads each joint's matrix and compares M14, M24, M34 and M44 with 0, 0, 0 and 1. Anything further off than AffineTolerance throws; anything closer passes. The check only looks, though: a matrix that passes keeps whatever small values the file had in those four elements. The reader has in effect decided that they are rounding noise, yet it leaves the noise in place for whoever multiplies the matrix later.

That noise scales with position. Take a matrix with M14 at half of AffineTolerance and the other three elements exact. It passes today with M14 unchanged, and a point at x = 100, y = z = 0 gets a w that is off from 1 by about fifty times the tolerance. With the new code the same matrix passes with M14 at 0, and w is 1. A matrix with M44 at 2 and zeros in the other three fails the comparison before and after, with the same message. A matrix that is already exact keeps its values.

I could shrink the tolerance instead, but that would refuse files that load now. Dividing the whole matrix by M44 would alter the rotation and translation elements and still leave M14, M24 and M34 nonzero. Writing the four known values touches only what the check has just judged. I put the check and the assignment together in one private helper taking the matrix by ref, so the tolerance and the correction cannot drift apart; on failure it returns before writing anything. The signature of ReadSkins stays, so GltfModelReader calls it as before.

One edge is NaN: a greater-than comparison with NaN is false, so a NaN in those elements would pass and now be overwritten. GltfValues.ReadMatrix probably rejects non-finite values already, but that still has to be checked. Tests should pin a slightly off row in each of the four elements coming out exact, the other twelve elements untouched, and a row beyond the tolerance still throwing InvalidDataException.

@@ -67,9 +67,7 @@
 				for (int joint = 0; joint < joints.Length; joint++)
 				{
 					var matrix = GltfValues.ReadMatrix(values, joint * 16, name, $"inverseBindMatrices[{joint}]");
-					// The Matrix4x4 is built in column-major order, so M14, M24 and M34 hold the
-					// last row of the glTF matrix.
-					if (MathF.Abs(matrix.M14) > AffineTolerance || MathF.Abs(matrix.M24) > AffineTolerance || MathF.Abs(matrix.M34) > AffineTolerance || MathF.Abs(matrix.M44 - 1) > AffineTolerance)
+					if (!TrySnapToAffine(ref matrix))
 					{
 						throw new InvalidDataException($"{name}: inverseBindMatrices[{joint}] is not affine.");
 					}
@@ -91,4 +89,22 @@
 
 		return skins.MoveToImmutable();
 	}
+
+	/// <summary>Sets the last row of a glTF matrix to exactly <c>0 0 0 1</c> if it is within the tolerance of it.</summary>
+	/// <returns><see langword="false"/> if the matrix is not affine; it is then left as it was.</returns>
+	private static bool TrySnapToAffine(ref Matrix4x4 matrix)
+	{
+		// The Matrix4x4 is built in column-major order, so M14, M24, M34 and M44 hold the last
+		// row of the glTF matrix.
+		if (MathF.Abs(matrix.M14) > AffineTolerance || MathF.Abs(matrix.M24) > AffineTolerance || MathF.Abs(matrix.M34) > AffineTolerance || MathF.Abs(matrix.M44 - 1) > AffineTolerance)
+		{
+			return false;
+		}
+
+		matrix.M14 = 0;
+		matrix.M24 = 0;
+		matrix.M34 = 0;
+		matrix.M44 = 1;
+		return true;
+	}
 }
